An alert built with the parameterless constructor cannot be given any buttons. That constructor leaves Positive, Negative and Neutral null, so every Set method on such an instance throws instead of enabling a button. There is also no way to take back a button once it is enabled, for example to drop the dismiss button or a positive choice that no longer applies before the alert is shown. Every instance should support enabling and withdrawing each of its three buttons, whichever constructor built it, and the existing constructors should keep producing the alerts they produce today.

The class builds its buttons in its constructors. The two constructors that take a dismiss label create all three actions. Positive gets the preset label "OK", Neutral gets "Don't bother me", and Negative gets the dismiss label with IsAvailable set to true. The parameterless constructor has an empty body, and its doc comment says outright that the Set methods only work on an instance built with a dismiss label. Each Set method dereferences its action straight away. On a parameterless instance, Negative.IsAvailable, Positive.IsAvailable or Neutral.IsAvailable therefore throws a NullReferenceException. The public constructor has no working way to add a button.

The second gap is that availability only moves one way. The constructors and Set methods can switch IsAvailable on, but nothing switches it off again. A caller can set the field directly because it is public, but then the old callback stays attached, and there is no supported operation for it. So an alert cannot drop its dismiss button, and it cannot withdraw a positive choice that no longer fits after it was added.

I want every constructor to produce the same shape: three non-null actions that start unavailable. The parameterless constructor now creates Positive and Neutral with the same preset labels the other constructors use. It gives Negative a placeholder label of "Cancel", which is never shown while the action is unavailable. The two dismiss-label constructors then chain. Alert(string) forwards to Alert(string, Action) with the same no-op lambda it used before. That constructor calls this() and then SetNegativeAction with the given label and callback. This removes the duplicated setup and keeps one definition of the preset labels.

One option is to keep null as the meaning of "no button" and have the Set methods create actions lazily. I prefer always-present actions. The Android side already checks for null and for IsAvailable, so an unavailable action is skipped exactly as a null one is. Making null impossible also means callers reading alert.Positive.Label or similar no longer have to guess which constructor ran. Lazy creation would need the preset labels copied into three places and would leave the properties nullable for good.

To withdraw a button I add a Clear method next to each Set method. Clear marks the action unavailable and drops its callback. It does not touch the label, so a cleared action keeps the last text it had, and a later Set call overwrites it anyway. The shared work goes into two internal helpers on AlertAction, Enable and Disable. The Set and Clear methods then stay one line each, and the field assignments are not written six times. The helpers are internal, so the public surface of AlertAction does not change. The doc comment on IsAvailable, the file header and the parameterless constructor's comment all describe the old behaviour and need rewriting to match.

Compatibility is the main constraint. new Alert("Close") still yields Negative with Label "Close", IsAvailable true and a no-op callback, and Positive and Neutral with their usual labels and IsAvailable false. new Alert("Close", cb) still stores cb as it is, even when cb is null, because SetNegativeAction assigns the callback without inspecting it. This matches the old object initializer. The Android ShowAlert keeps working unchanged: it still tests for null before IsAvailable, and that test simply never fires now. The IApplication contract is untouched.

Here is one example. Today, new Alert() followed by SetPositiveAction("Yes", cb) throws, because Positive is null. After the change it returns with Positive available, labelled "Yes", holding cb. Negative (label "Cancel") and Neutral (label "Don't bother me") stay unavailable, so the Android builder would add a single positive button. Here is a second. new Alert("Close") followed by ClearNegativeAction() cannot be written today. After the change Negative has IsAvailable false, Callback null and Label "Close", and the alert shows no negative button.

There are some edge cases. A parameterless alert with no Set call now has three unavailable actions, where before it had three nulls. Either way the Android builder adds no buttons, so the visible result is the same. Calling Clear on an action that was never enabled is harmless: it sets false and null again. Calling Set after Clear re-enables the action with the new label and callback, because Enable overwrites all three fields. The Set methods still overwrite in place rather than replacing the AlertAction object, so a reference to alert.Negative taken earlier sees every later change. That matches the current behaviour.

Tests should check several things. After new Alert(), all three properties are non-null and unavailable, and each Set method enables its own action without touching the others. Both dismiss-label constructors should give the same Negative, Positive and Neutral state as before, including a null callback passed through unchanged. Set followed by Clear should leave the action unavailable with a null callback and the label from the Set call. Clear followed by Set should make the action available again with the new values.

@@ -1,8 +1,9 @@
 /*
  * Holds an alert's text and up to three buttons, each an AlertAction with a label, an availability
- * flag and a callback. The constructors that take a dismiss label create all three actions, but
- * only Negative is marked available. Positive and Neutral keep preset labels and no callback until
- * their Set method enables them, and each Set method overwrites an existing action in place.
+ * flag and a callback. Every constructor creates all three actions, so none of them is ever null.
+ * Positive and Neutral start unavailable with preset labels, and Negative is available only when a
+ * dismiss label is given. Each Set method enables an action in place and each Clear method
+ * withdraws it again, keeping its label, so buttons can be managed on any instance.
  */
 namespace Mirevo.MvxPlugins.Application
 {
@@ -17,8 +18,8 @@
         public class AlertAction
         {
             /// <summary>
-            /// Defaults to false, so Positive and Neutral stay unavailable after construction until
-            /// their Set method runs.
+            /// Defaults to false, so an action stays unavailable after construction until its Set
+            /// method runs, and becomes unavailable again when its Clear method runs.
             /// </summary>
             public bool IsAvailable;
             public string Label;
@@ -28,6 +29,19 @@
             {
                 Label = label;
             }
+
+            internal void Enable(string label, Action callback)
+            {
+                IsAvailable = true;
+                Label = label;
+                Callback = callback;
+            }
+
+            internal void Disable()
+            {
+                IsAvailable = false;
+                Callback = null;
+            }
         }
 
         public AlertAction Positive { get; private set; }
@@ -35,54 +49,55 @@
         public AlertAction Neutral { get; private set; }
 
         /// <summary>
-        /// Leaves all three actions null, so the Set methods work only on an instance built with a
-        /// dismiss label.
+        /// Creates all three actions with preset labels and none of them available, so an alert
+        /// built this way shows no buttons until a Set method enables one.
         /// </summary>
         public Alert()
         {
+            Positive = new AlertAction("OK");
+            Neutral = new AlertAction("Don't bother me");
+            Negative = new AlertAction("Cancel");
         }
 
         public Alert(string dismissLabel)
+            : this(dismissLabel, () => { })
         {
-            Positive = new AlertAction("OK");
-            Neutral = new AlertAction("Don't bother me");
-            Negative = new AlertAction(dismissLabel)
-                       {
-                           IsAvailable = true,
-                           Callback = () => { }
-                       };
         }
 
         public Alert(string dismissLabel, Action dismissCallback)
+            : this()
         {
-            Positive = new AlertAction("OK");
-            Neutral = new AlertAction("Don't bother me");
-            Negative = new AlertAction(dismissLabel)
-                       {
-                           IsAvailable = true,
-                           Callback = dismissCallback
-                       };
+            SetNegativeAction(dismissLabel, dismissCallback);
         }
 
         public void SetNegativeAction(string label, Action callback)
         {
-            Negative.IsAvailable = true;
-            Negative.Label = label;
-            Negative.Callback = callback;
+            Negative.Enable(label, callback);
         }
 
         public void SetPositiveAction(string label, Action callback)
         {
-            Positive.IsAvailable = true;
-            Positive.Label = label;
-            Positive.Callback = callback;
+            Positive.Enable(label, callback);
         }
 
         public void SetNeutralAction(string label, Action callback)
         {
-            Neutral.IsAvailable = true;
-            Neutral.Label = label;
-            Neutral.Callback = callback;
+            Neutral.Enable(label, callback);
+        }
+
+        public void ClearNegativeAction()
+        {
+            Negative.Disable();
+        }
+
+        public void ClearPositiveAction()
+        {
+            Positive.Disable();
+        }
+
+        public void ClearNeutralAction()
+        {
+            Neutral.Disable();
         }
     }
 }
